The parking result list marks each lot's situation only with an icon, so a driver must scroll through everything to learn how many lots have space. The parking search result view model should also offer the page a bindable number of listed lots that are empty, matching the list.

Today the situation of each lot is read from its small group code and turned straight into an image. In the Empty case the only effect is that SituationIcon gets the empty-label picture; the fact that the lot is vacant is not kept in any form a page can sum up. DataSource exposes the items, but counting vacancies from them would mean comparing images, which is fragile. The place that knows the answer is the switch itself, so the number should be produced there.

I add a VacantParkingCount property that goes through SetProperty, the way DataSource does, with a private setter because only this class should decide the value. The alternative is to recount from the search result codes whenever someone asks, but that repeats the interpretation of the code and could drift from what the list shows. Counting in the Empty case ties the number to the same decision that picks the icon. I also set it to zero where DataSource gets its fresh list, so the count always starts over together with the items it describes.

Take three listed lots whose situations are Empty, Full and Empty. At present the page gets three items with their icons and no figure; with the property it gets the same three items and a count of 2. With one Crowded and one Full lot the count is 0, since a crowded lot is not counted as vacant. An empty list also gives 0, so a page that wants to tell the two apart should look at DataSource as well.

The page constructs the view model with its Navigation and then sets BrandName, and both keep working unchanged. Showing the number is a separate step for the page, which can bind to it one way. A test should pin down the mixed case above, the case with no Empty lot, and that a result skipped from the list does not raise the count. The figure reflects the codes at the moment the list is built, just as the icons do.

@@ -24,8 +24,19 @@
 	public class MFSearchParkingResultViewModel : MFSearchViewModelBase
 	{
 		private List<MFSearchResultListItemParkingModel> dataSource;
+		private int vacantParkingCount;
 
 		public string BrandName { get; set; }
+
+		/// <summary>
+		/// Number of items in DataSource whose situation is Empty. Crowded lots are not counted.
+		/// Like the situation icons, it reflects the codes at the time the list was built.
+		/// </summary>
+		public int VacantParkingCount
+		{
+			get { return this.vacantParkingCount; }
+			private set { this.SetProperty(ref this.vacantParkingCount, value); }
+		}
 
 		public List<MFSearchResultListItemParkingModel> DataSource
 		{
@@ -68,6 +79,8 @@
 			this.IsSearchResultClearButtonOnNavigationBarVisible = true;
 
 			this.DataSource = new List<MFSearchResultListItemParkingModel>();
+			// The count belongs to the list, so both start over together.
+			this.VacantParkingCount = 0;
 
 			// UniqueId is the index in the full result, not the list position. For example, if
 			// item 1 is skipped, the second list entry has UniqueId 2.
@@ -89,6 +102,7 @@
 				{
 					case MFSearchParkingSituation.Empty:
 						item.SituationIcon = MFUtility.Image(Images.SearchCommonLabelParkingEmpty);
+						this.VacantParkingCount++;
 						break;
 					case MFSearchParkingSituation.Crowded:
 						item.SituationIcon = MFUtility.Image(Images.SearchCommonLabelParkingCongestion);
